Web content inserts and updates go to the database without checking that the supplied values can form a sensible statement. An update with no WC_ID, or with nothing to change, is still executed. So is an insert where no supplied name belongs to the table, and an insert whose WC_ID cannot be read fails only after the row is written. All these cases should fail before anything reaches the database, through the returned OperationResult as other failures do. The two missing-column cases should have a message that says what is missing and which supplied names were ignored. Valid calls must behave as they do today.

Both methods take a DataFieldCollection and copy only the keys that the table definition lists. The comment at the top of the file says so, and says that other entries are dropped. That leniency is useful, because a caller can hand over a wider set of values than the table has. The cost is that nobody looks at what remains after the dropping. If nothing useful remains, the command is still built and executed.

Update is the sharper case. Its WHERE text is fixed and always names WC_ID, while the value for it arrives only if the key is among the entries of pValues. When it is absent, the text refers to a value that never gets added to Conditions. The opposite gap is a collection that holds the key and nothing else: the command then has a condition but no column to set. What the command class makes of either is probably an obscure database or framework error, and it surfaces far from the mistake.

Insert has the same gap in simpler form, since a collection with no recognised name leads to an insert with no columns. It has a second problem of ordering. The id that goes into ReturnObject is read from pValues after Execute has already run. If that read or the decimal conversion throws, the catch block turns it into an OperationException, so the caller is told that the insert failed although the row has been written on its transaction. If the caller then commits for some other reason, the row stays behind a result that denies it.

For the ordering problem I only need to move the read. Taking the id into a local before Execute and assigning it to ReturnObject afterwards gives the same value on success, because it comes from the input and not from the database. If the read throws, nothing has been sent. If the id is absent and the read happens to yield an empty value instead of throwing, the insert goes ahead and returns that empty value, just as it does now. I deliberately do not make WC_ID mandatory for inserts, since the table may have its own way of filling it, and that would still have to be checked.

For the missing columns I want a check at the start of each try block, before the command object exists. The alternative is to count inside the copying loops and test the counters afterwards. That would mix bookkeeping into code that also picks item types. A separate pass over a handful of keys costs next to nothing beside a database call, and each check then reads as the precondition of its own statement.

The two checks differ enough that I keep them apart. Insert needs one key that TableFields contains, so the check can return at the first hit. Update needs two things, a key from PKFields and a column from TableFields, and it has to test PKFields first. If the key also appears in TableFields, the reverse order would count it as a column to set and an update with only WC_ID would be reported as lacking its key. The membership tests must agree with those used when the command is filled, or the check would promise something the loop does not deliver.

The failure travels the existing road. The checks throw an ArgumentException inside the try, the catch wraps it in a SerializableException, and the caller receives an OperationResult with OperationException set. Callers add the results of both methods to ChildOperationResults on a parent result, so letting an exception escape would be a new kind of failure for them. The signatures stay as they are for the same reason.

The message should help with the likeliest cause, which is a misspelt or foreign column name. I therefore collect the names that match nothing and append them to the text. When there are none, the message says that too, so the reader knows the collection was simply short. I write the texts in Portuguese, in line with the trace messages that the methods already emit.

Take an update whose only entry is WC_TEXT, assuming the definition lists it as an ordinary column. Today the command gets a field, no condition value, and is executed. With the check, the key flag stays false, the column flag becomes true, and the result carries a message that says the update is without the key WC_ID and that no name was ignored. With WC_ID and WC_TEXT together, both flags are true and the method proceeds as before.

Take an insert whose only entry is a mistyped WC_TEXTO. Today it is dropped and an insert without columns is executed. With the check, the loop ends without a hit and the message lists WC_TEXTO among the ignored names. If WC_ID is supplied alongside it and is a listed column, the insert still runs and the typo is still dropped silently. I leave that alone, because callers may rely on passing extra entries.

Some edges stay outside this work. A key that is present with an empty value satisfies the update check; the statement probably just matches no row, and changing that would be a different decision. A null collection still fails inside the try, only a little earlier. The trace line for an execution no longer appears when a check or the id read fails first, which is right, since nothing is being executed.

Tests should pin down that neither method reaches the database when its check fails, and that the exception text names the missing key or the ignored names. An insert with an unreadable WC_ID should leave no row on the transaction. An update with WC_ID alone deserves its own case, because it guards the order of the two membership tests. Finally, an ordinary insert with an extra unknown entry should still succeed and return its id.

@@ -2,9 +2,12 @@
  * Writes rows of the web content table through generic InsertCommand and UpdateCommand objects
  * instead of stored procedures. Both methods copy only keys that the table definition lists, so
  * other entries in pValues are dropped. Both run on the caller's transaction and wrap exceptions
- * into the returned OperationResult.
+ * into the returned OperationResult. Before building its command each method checks that pValues
+ * holds the columns its statement needs; a failed check is reported in the same way and nothing is
+ * sent to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
 using CYREVIA.Framework.DataBase;
 using t = CYREVIA.Mercury.DataObjects.TableDefinitions.WebContentTd;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Inserts the recognised fields, and on success returns the WC_ID that was read from
-        /// pValues.
+        /// pValues. Without any recognised field, or with a WC_ID whose reading throws, it fails
+        /// before the row is written.
         /// </summary>
         public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
         {
@@ -29,6 +33,8 @@
             {
                 try
                 {
+                    CheckInsertColumns(pValues);
+
                     var vCommand = new InsertCommand(TableDefinitions.WebContentTd.TableName);
 
                     foreach (var item in pValues.Keys)
@@ -48,12 +54,15 @@
                         }
                     }
 
+                    // The id is read from the input values, not from the database, so it must be
+                    // present in pValues for the insert to report it. It is read before Execute so
+                    // that a failure here leaves no row behind.
+                    var vId = pValues[our._WC_ID].DBToDecimal();
+
                     vResult.Trace("WebContentDo: Executando o Insert");
 
                     vCommand.Execute(pTransaction);
-                    // The id is read from the input values, not from the database, so it must be
-                    // present in pValues for the insert to report it.
-                    vResult.ReturnObject = pValues[our._WC_ID].DBToDecimal();
+                    vResult.ReturnObject = vId;
                 }
                 catch (Exception ex)
                 {
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Updates one row: primary-key values go into the conditions and the other known columns
-        /// become the fields to set.
+        /// become the fields to set. Without a primary-key value, or without any column to set, it
+        /// fails before the statement runs.
         /// </summary>
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
         {
@@ -76,10 +86,13 @@
             {
                 try
                 {
+                    CheckUpdateColumns(pValues);
+
                     var vCommand = new UpdateCommand(t.TableName);
 
                     // The WHERE text names WC_ID, and the key values themselves are added to
-                    // Conditions in the loop below.
+                    // Conditions in the loop below. CheckUpdateColumns has made sure that pValues
+                    // holds the key.
                     vCommand.Condition = $" WHERE {t._WC_ID.Name} = <<{t._WC_ID.Name} ";
                     foreach (var item in pValues.Keys)
                     {
@@ -109,5 +122,58 @@
 
             return vResult;
         }
+
+        /// <summary>
+        /// Throws when pValues has no column of the table, so that an insert would write nothing.
+        /// </summary>
+        private static void CheckInsertColumns(DataFieldCollection pValues)
+        {
+            var vIgnored = new List<string>();
+
+            foreach (var item in pValues.Keys)
+            {
+                if (t.TableFields.Contains(item))
+                    return;
+
+                vIgnored.Add(item.Name);
+            }
+
+            throw new ArgumentException($"Insert em {t.TableName} sem nenhuma coluna da tabela. " + DescribeIgnored(vIgnored));
+        }
+
+        /// <summary>
+        /// Throws when pValues lacks the primary key or has no other column to set.
+        /// </summary>
+        private static void CheckUpdateColumns(DataFieldCollection pValues)
+        {
+            var vHasKey = false;
+            var vHasField = false;
+            var vIgnored = new List<string>();
+
+            foreach (var item in pValues.Keys)
+            {
+                // PKFields comes first, so that a key never counts as a column to set.
+                if (t.PKFields.Contains(item))
+                    vHasKey = true;
+                else if (t.TableFields.Contains(item))
+                    vHasField = true;
+                else
+                    vIgnored.Add(item.Name);
+            }
+
+            if (!vHasKey)
+                throw new ArgumentException($"Update em {t.TableName} sem a chave {t._WC_ID.Name}. " + DescribeIgnored(vIgnored));
+
+            if (!vHasField)
+                throw new ArgumentException($"Update em {t.TableName} sem nenhuma coluna para alterar. " + DescribeIgnored(vIgnored));
+        }
+
+        private static string DescribeIgnored(List<string> pIgnored)
+        {
+            if (pIgnored.Count == 0)
+                return "Nenhum nome foi ignorado.";
+
+            return "Nomes ignorados: " + string.Join(", ", pIgnored) + ".";
+        }
     }
 }
